Turning the mysteries bonus back on can stack it on top of itself. If the profit factor was recalculated while mysteries were turned off, or if turning on happens twice, profit ends up multiplied by the factor squared. The bonus should apply exactly once.

The profit bonus is a single multiplier kept in prev_souls_effect. The header comment promises that every recalculation first cancels the stored factor and then applies the new one. TurnOff does this: it divides the old factor out, sets power_mult to 0 and stores a factor of 1. TurnOn does not. It sets power_mult to 1, computes 1 + Souls × SoulPower and multiplies profit by it without first dividing out whatever is stored. That is safe only if the stored factor is exactly the neutral 1 that TurnOff left behind. OnSoulsChange breaks that assumption because it ignores power_mult. If it runs while mysteries are turned off, it stores and applies the full factor. This can happen whenever the active challenge does not block it, which is probably the case during the short gap around a challenge ending, and any path that reaches ApplySouls or OnSoulsChange can trigger it. Hungerer already treats power_mult as the switch, so the recalculation should respect it too.

Take 10 mysteries at 0.03 power. After TurnOff the stored factor is 1. An OnSoulsChange then divides by 1 and applies 1.3. TurnOn applies 1.3 again, so profit is ×1.69 instead of ×1.3. With the fix, OnSoulsChange computes 1 + 0.3 × 0 = 1. TurnOn divides out that 1 and applies 1.3, giving ×1.3. Calling TurnOn twice in a row also gives ×1.69 today and ×1.3 with the fix.

I see two possible fixes. One is to have TurnOn just set power_mult and call OnSoulsChange. I rule that out because OnSoulsChange returns early while the active challenge disables mysteries, and the challenge code probably calls TurnOn before the challenge is fully cleared. That would leave the bonus off. Instead I give TurnOn the same undo step TurnOff and OnSoulsChange already use, guarded by the != 0 check so the zero marker from DeleteSoulPower is still honoured. I also multiply by power_mult in OnSoulsChange, as TurnOff and TurnOn already do.

With power_mult at its default of 1, OnSoulsChange gives the same result as before, so the existing test and purchase callers see no change. A test should turn mysteries off, call OnSoulsChange, turn them on, and check that profit is multiplied by 1 + Souls × SoulPower exactly once. It should also check that calling TurnOn twice gives the same result.

@@ -96,6 +96,12 @@
 
     public void TurnOn()
     {
+        // Cancels whatever factor is applied first, so turning on twice or after a recalculation
+        // does not stack the bonus on top of itself.
+        if (prev_souls_effect != 0)
+        {
+            GameManager.Instance.Profit.Change(0, BigNumber.One / prev_souls_effect);
+        }
         power_mult = 1;
         prev_souls_effect = 1 + Souls.Value * SoulPower.Value * (double)power_mult;
         if (prev_souls_effect != 0)
@@ -125,8 +131,9 @@
         {
             GameManager.Instance.Profit.Change(0, BigNumber.One / prev_souls_effect);
         }
-        // Example: 10 mysteries at 0.03 power give 1 + 0.3 = 1.3.
-        prev_souls_effect = 1 + Souls.Value * SoulPower.Value;
+        // Example: 10 mysteries at 0.03 power give 1 + 0.3 = 1.3. While TurnOff holds power_mult
+        // at 0 the factor stays 1, so a recalculation cannot bring back the bonus it removed.
+        prev_souls_effect = 1 + Souls.Value * SoulPower.Value * (double)power_mult;
         if (prev_souls_effect != 0)
         {
             GameManager.Instance.Profit.Change(0, prev_souls_effect);
